PlayerPrefsPersistence uses each save's bare name as its PlayerPrefs key and always keeps its save list under _Saves. A save called "volume" therefore overwrites, and on deletion removes, a game's own "volume" setting, and two stores in one game share a single list.

A derived class should be able to override a protected KeyPrefix that goes in front of every key the store touches, the list included. _Saves stays refused as a save name, with the error naming the full key. Without an override, keys, messages and existing saves must stay exactly as they are.

PlayerPrefs is one flat table for the whole game, and this class writes into it as though it owned the table. SaveJson hands the save's name straight to PlayerPrefs.SetString, LoadJson reads the same bare name back, OnSaveDeleted passes save.Name to DeleteKey, and the metadata list always lives under the constant _Saves. Nothing separates the store's keys from keys the rest of the game uses, and nothing separates one store from another.

The reserved-name check covers only one collision, that of a save with the store's own list. Take a game that keeps an audio setting under "volume" and a player who names a save "volume". Today SaveJson("volume", json, callback) replaces the setting with JSON text, and deleting that save removes the key altogether. The second gap is the list: two stores meant for two player slots both read and write _Saves, so whichever writes its metadata last replaces what the other one recorded.

The cause is the same in each case, namely that a name and a key are treated as the same thing. I want one place that turns a name into a key, and I want every PlayerPrefs call in the class to go through it. KeyFor does that by putting KeyPrefix in front of the name. The list uses it too, with SavesKey as the name, so it moves together with the saves it describes.

The obvious way to supply the prefix is a constructor argument, but I decide against it. In C# the base constructor runs before the body of the derived one, and the base class probably asks for the metadata early, perhaps while it is still being constructed. A field filled from an argument would still be null at that point, so the store would load the unprefixed list and later write to the prefixed one. A protected virtual property does not have that trap as long as the override returns something that does not depend on its own constructor, and it fits a class whose behaviour is already shaped by protected overrides. The comment on the property has to state that condition.

The default must change nothing. The game creates the store with a plain new PlayerPrefsPersistence(), and so does a test setup, so the parameterless construction has to keep working and keep finding the saves that exist. I return String.Empty from the base property, which makes KeyFor("volume") give "volume" and KeyFor(SavesKey) give "_Saves". Those are precisely the keys used today, and the JSON stored under them is untouched.

With an override that returns "slot1.", the same inputs land elsewhere. SaveJson("volume", json, callback) now writes "slot1.volume" instead of "volume", LoadJson reads "slot1.volume", deletion removes "slot1.volume", and the list sits under "slot1._Saves". The game's own "volume" is never touched, and a sibling store with "slot2." has its own list.

The reserved name needs some thought. Under a prefix, a save called _Saves would map to "slot1._Saves", which is that store's list, so the name to refuse is still plain _Saves and the comparison stays on the name. What does go stale is the message, because it says which key is reserved and that key now depends on the prefix. The check and its log line are repeated in Create, LoadJson and SaveJson, so I pull them into IsReservedName and let it report KeyFor(SavesKey). Each method keeps its own way of refusing: Create returns null, LoadJson returns false, and SaveJson calls back with false and returns. Without a prefix the text is still "_Saves is a reserved key".

A prefix does not make collisions impossible, and the comment should say so. With "slot1" and "slot10" as prefixes, a save "0a" in the first store and a save "a" in the second both become "slot10a". Ending each prefix in a separator, as in "slot1." and "slot10.", removes that overlap. An unprefixed store can still be given a save literally called "slot1.volume", but refusing such names would mean knowing every other store in the game, which this class cannot do.

I also leave out any automatic move of older saves. If a shipped game starts overriding the prefix, the new store looks for a list under the new key and finds none, so it starts empty while the old entries remain where they were. Copying them silently would be wrong when several slots each have a prefix, since every slot would claim the same saves. The prefix must also stay constant for the lifetime of an instance, because the base class probably keeps the loaded list in memory and would not notice a switch.

Tests should pin both sides. For the default store, a save named "volume" ends up under "volume" and the list under "_Saves". For a small derived store returning "slot1.", the same save appears under "slot1.volume", a "volume" value set beforehand survives both saving and deleting, and a second store with "slot2." does not list it. One more case should try to create _Saves in the prefixed store and expect null along with the error "slot1._Saves is a reserved key".

@@ -1,7 +1,9 @@
 /*
  * Stores saves in PlayerPrefs on top of JsonPersistence. Each save's JSON text sits under a key
- * equal to the save's name, and the metadata for all saves sits as a JSON array under the reserved
- * key _Saves. Create, LoadJson and SaveJson refuse that name, so no save can overwrite the list.
+ * made of KeyPrefix followed by the save's name, and the metadata for all saves sits as a JSON
+ * array under KeyPrefix followed by the reserved name _Saves. The prefix is empty unless a derived
+ * class overrides it, so by default a key equals the save's name. Create, LoadJson and SaveJson
+ * refuse the reserved name, so no save can overwrite the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,41 @@
         private const string SavesKey = "_Saves";
         private const char SavesSeperator = ',';
 
+        // Goes in front of every PlayerPrefs key this store reads, writes or deletes, the metadata
+        // list included. Override it to keep saves apart from the game's other PlayerPrefs entries
+        // or from a second store.
+        //
+        // The value must not change during the life of an instance, and it must not depend on the
+        // derived class's constructor, since the base class may ask for the metadata before that
+        // constructor has run. End it in a separator ("slot1."), so that one store's prefix
+        // is never the beginning of another's. Saves stored under a different prefix are not moved.
+        protected virtual string KeyPrefix
+        {
+            get { return String.Empty; }
+        }
+
+        // Every PlayerPrefs call goes through here, so a save's name is never used as a bare key.
+        private string KeyFor(string name)
+        {
+            return KeyPrefix + name;
+        }
+
+        // Logs an error and returns true when the name would map to the key of the metadata list.
+        private bool IsReservedName(string name)
+        {
+            if (name != SavesKey)
+            {
+                return false;
+            }
+
+            Debug.LogErrorFormat("{0} is a reserved key", KeyFor(SavesKey));
+            return true;
+        }
+
         protected override IPersistenceModel Create(string name)
         {
-            if (name == SavesKey)
+            if (IsReservedName(name))
             {
-                Debug.LogErrorFormat("{0} is a reserved key", SavesKey);
                 return null;
             }
             
@@ -34,9 +66,10 @@
             {
                 // A missing or empty list yields no saves, and a list that fails to deserialize is
                 // logged and also yields none.
-                if (PlayerPrefs.HasKey(SavesKey) && !String.IsNullOrEmpty(PlayerPrefs.GetString(SavesKey)))
+                string listKey = KeyFor(SavesKey);
+                if (PlayerPrefs.HasKey(listKey) && !String.IsNullOrEmpty(PlayerPrefs.GetString(listKey)))
                 {
-                    foreach (var s in JsonConvert.DeserializeObject<IEnumerable<PersistenceMetadata>>(PlayerPrefs.GetString(SavesKey)))
+                    foreach (var s in JsonConvert.DeserializeObject<IEnumerable<PersistenceMetadata>>(PlayerPrefs.GetString(listKey)))
                     {
                         saves.Add(s);
                     }
@@ -52,19 +85,18 @@
 
         protected override void SaveMetadataImpl(IEnumerable<IPersistenceMetadata> saveList)
         {
-            PlayerPrefs.SetString(SavesKey, JsonConvert.SerializeObject(saveList));
+            PlayerPrefs.SetString(KeyFor(SavesKey), JsonConvert.SerializeObject(saveList));
         }
 
         protected override void OnSaveDeleted(IPersistenceModel save)
         {
-            PlayerPrefs.DeleteKey(save.Name);
+            PlayerPrefs.DeleteKey(KeyFor(save.Name));
         }
 
         protected override bool LoadJson(string name, Action<string> callback)
         {
-            if (name == SavesKey)
+            if (IsReservedName(name))
             {
-                Debug.LogErrorFormat("{0} is a reserved key", SavesKey);
                 return false;
             }
             
@@ -73,21 +105,20 @@
             bool success = Contains(name);
             if (success)
             {
-                callback(PlayerPrefs.GetString(name));
+                callback(PlayerPrefs.GetString(KeyFor(name)));
             }
             return success;
         }
 
         protected override void SaveJson(string name, string json, Action<bool> callback)
         {
-            if (name == SavesKey)
+            if (IsReservedName(name))
             {
-                Debug.LogErrorFormat("{0} is a reserved key", SavesKey);
                 callback(false);
                 return;
             }
             
-            PlayerPrefs.SetString(name, json);
+            PlayerPrefs.SetString(KeyFor(name), json);
             // PlayerPrefs is flushed to disk before success is reported.
             PlayerPrefs.Save();
             callback(true);
